Pressing Collect in the treasury several times before the server answers sends several tax collection requests and plays the gold and production effects each time. The button stays coloured and the totals stay on screen, and a ping in the meantime shows the old amounts again. After the first press the window should treat the taxes as collected until the server reports a new collection time.

taxCollect decides everything from the cached TotalGold and TotalCrystals and from TimeController.ServerTime minus Player.LastTaxTime. When both checks pass it calls ServerController.Instance.CollectTaxes() and starts the effects. It never touches the cached totals, the labels or the button material. Those only change when UpdateTaxInfo runs again, and UpdateTaxInfo copies MainController.goldTax and prodTax. Until the server answers, those values and Player.LastTaxTime are probably still the old ones. A second press therefore passes both checks again and sends a second request. A ping that arrives between the request and the answer puts the old totals back on screen.

Take goldTax 10 and prodTax 4, with more than TAX_MIN_TIME_PAST since the last collection. Today one press sends a request and the button stays coloured with 10 and 4 shown. A second press before the reply sends another request and plays the coin and production effects again. With the fix, the first press sets TotalGold and TotalCrystals to 0, writes "0" into totalGold and totalCrystal, and greys the button through UpdateCollectButton. A second press then fails the nonzero check and does nothing, which the taxCollect summary already promises for zero totals.

Zeroing the totals inside taxCollect is not enough, because UpdateTaxInfo is subscribed to OnPingTime in Awake and would copy the stale MainController values straight back. I want a pending marker that lives until the server has really recorded the collection. The cleanest signal I have here is Player.LastTaxTime itself, since a successful collection should move it. So I store the value it had when the request went out. While the flag is set and LastTaxTime still equals that value, UpdateTaxInfo shows zero and caches zero. As soon as LastTaxTime differs, the flag clears and the normal path reads MainController again. I keep the stored time as a double so the comparison and the assignment work whatever numeric type other than decimal LastTaxTime has.

A time-based timeout or a callback from CollectTaxes would be other options. A timeout needs an invented duration, and this class has no callback to hook into. The bar and lastTaxHours keep using the old LastTaxTime while the request is pending, and that is correct: nothing has been confirmed yet. If the server rejects the request and LastTaxTime never moves, the window keeps showing zero for that tax period. That is the cautious side compared with double collection, but it should be checked against how the server reports failures.

A test should press taxCollect twice in a row, then check that Player.Gold rises by the tax amount only once and that totalGold.text reads "0" immediately and after the reply. The existing flow still holds: after one collection, Player.Gold ends up higher by 10 and totalGold.text reaches "0". A further check should show that once LastTaxTime changes, a later ping with fresh nonzero goldTax shows that value again.

@@ -45,6 +45,9 @@
     private int TotalGold;
     private int TotalCrystals;
 
+    private bool collectPending;
+    private double pendingTaxTime;
+
     public GameObject CoinIcon;
     public GameObject ProdIco;
 
@@ -160,12 +163,26 @@
         // Truncates, e.g. 36.9 h shows 36.
         var totalHours = (int) hours;
         lastTaxHours.text = string.Empty + totalHours;
-        totalGold.text = MainController.goldTax.ToString();
-        totalCrystal.text = MainController.prodTax.ToString();
-
-        // Cached for the collect button and taxCollect, which both compare these against zero.
-        TotalGold = MainController.goldTax;
-        TotalCrystals = MainController.prodTax;
+
+        // While a collection waits for the server, MainController still holds the old totals, so
+        // they count as collected until the last tax time moves on.
+        if (collectPending && Player.LastTaxTime == pendingTaxTime)
+        {
+            totalGold.text = "0";
+            totalCrystal.text = "0";
+            TotalGold = 0;
+            TotalCrystals = 0;
+        }
+        else
+        {
+            collectPending = false;
+            totalGold.text = MainController.goldTax.ToString();
+            totalCrystal.text = MainController.prodTax.ToString();
+
+            // Cached for the collect button and taxCollect, which both compare these against zero.
+            TotalGold = MainController.goldTax;
+            TotalCrystals = MainController.prodTax;
+        }
 
         UpdateCollectButton();
     }
@@ -285,6 +302,16 @@
                 AdditionalTutor.Instance.Get.TutorailStep("TAXES", 0, AdditionalTutor.CHECK_TYPE.END);
                 ServerController.Instance.CollectTaxes();
 
+                // Until the server answers, the totals count as collected so a second press
+                // cannot request the same taxes again.
+                collectPending = true;
+                pendingTaxTime = Player.LastTaxTime;
+                TotalGold = 0;
+                TotalCrystals = 0;
+                totalGold.text = "0";
+                totalCrystal.text = "0";
+                UpdateCollectButton();
+
                 Interface.Instance.CreateGoldEffect(CoinIcon.transform.position);
                 Interface.Instance.CreateEffect(ProdIco, Interface.Instance.ProdFinalTarget.transform);
             }
